Enumerating a `SortedIntMap` gives wrong pairs without any error when a key is added or removed before the enumeration ends. Live entries can be skipped or returned twice, and a slot that no longer holds an entry can be returned as if it did. After `Clear`, a running enumeration still returns the old entries.

A running enumeration should instead stop with an `InvalidOperationException` at its next step once keys have been added, removed or cleared, as the standard collections do. Enumerating an unchanged map must return the same pairs in the same order, and overwriting the value of an existing key must remain allowed.

`GetEnumerator` builds a lazy pipeline: `keys.Take(count)` zipped with `values`. The number of pairs and the two array references are fixed when `GetEnumerator` is called, but the elements are read from the arrays one at a time, as the consumer advances. Meanwhile `RemoveAt` copies the tail of both arrays down by one slot, and an insert shifts the tail up. The enumerator therefore walks by position over arrays whose contents move underneath it, and nothing tells it that this has happened.

Take a map with the keys 2, 5 and 9. A consumer receives 2 and then removes it, so `RemoveAt(0)` moves 5 to slot 0 and 9 to slot 1. The present enumerator continues at slot 1 and returns 9, so 5 is never seen. Because `Take` was given the old count of 3, it then also returns a pair from slot 2, which is no longer a live entry. With the new lines, the step after the removal throws `InvalidOperationException`, and the consumer never receives a wrong pair.

Inserting fails in a similar way. If the consumer has received 2 and then key 1 is added while there is spare capacity, the slots become 1, 2, 5 and 9. The present enumerator goes on at slot 1, returns 2 a second time, then returns 5 and stops before 9. `Clear` behaves differently but is no better: it assigns new arrays, so a running enumeration keeps reading the old ones and returns entries that the map no longer has.

I want a `version` counter that rises whenever the set of keys changes, and an iterator that compares it with the value it started from. Comparing `count` alone would not do, because one removal followed by one insert restores the count while the slots have moved. Copying the live entries at the start would give a stable sequence, but it would allocate on every enumeration and would still hand out entries that have been removed since. Failing is also what .NET programmers expect from a collection that is modified inside a `foreach`.

Three places need to raise the counter: `Clear`, the end of `Insert`, and `RemoveAt` once its range check has passed. An attempted removal with an invalid index changes nothing, so it must not disturb an enumeration. Overwriting the value of an existing key moves no slot, so I leave the counter alone there. A loop that only replaces values is safe today and should stay safe.

The moment at which the starting version is read matters. The body of a C# iterator method does not run until the first `MoveNext`, so reading `version` inside it would miss a change made between `GetEnumerator` and that first step. `GetEnumerator` therefore stays an ordinary method and passes the current `version` to `EnumerateEntries`. The version check comes before the end check, so a key removed while the last pair is being handled also causes the exception at the next step. That is stricter than today, but it makes the rule independent of position. A consumer that changes the map and then leaves the loop takes no further step and sees no exception.

The callers I know of mostly walk the map by position with `GetCount`, `GetKeyAt` and `GetValueAt`, and the check does not touch that style of loop. Any `foreach` that adds or removes keys and then takes another step would now throw, so it is worth checking the program for one. The `System.Linq` import served only this pipeline, so it can go, and the header comment should state the new rule.

A test should pin down that an unchanged map returns its pairs in ascending key order, and that an empty map returns none. It should also check that adding, removing and clearing each make the next `MoveNext` throw, including when the change comes before the first step. Finally, replacing a value through the indexer during a loop should not throw, and a replacement made ahead of the current position should be returned.

@@ -3,13 +3,13 @@
  * key order. Lookups are binary searches, while inserts and removals shift the tail of both
  * arrays. Add, the indexer setter and Insert treat a negative search result as the bitwise
  * complement of the insertion point. Capacity starts at 16, doubles when full, and can be set or
- * trimmed explicitly. Enumeration pairs the live keys with the values in order.
+ * trimmed explicitly. Enumeration pairs the live keys with the values in order, and throws when
+ * keys are added or removed before it has finished.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 
 [DebuggerStepThrough]
 internal sealed class SortedIntMap : IEnumerable<KeyValuePair<int, object>>, IEnumerable
@@ -20,6 +20,11 @@
     /// Number of live entries; slots at count and beyond are unused.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Raised whenever keys are added, removed or cleared, so that a running enumeration can notice
+    /// it. Overwriting the value of an existing key leaves it alone, since no slot moves.
+    /// </summary>
+    private int version;
 
     public SortedIntMap()
     {
@@ -94,6 +99,7 @@
 
     public void Clear()
     {
+        version++;
         count = 0;
         keys = new int[16];
         values = new object[16];
@@ -210,6 +216,7 @@
         keys[i] = index;
         values[i] = value;
         count++;
+        version++;
     }
 
     public void RemoveAt(int i)
@@ -218,6 +225,7 @@
             throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580464266));
         }
 
+        version++;
         count--;
         if (i < count) {
             Array.Copy(keys, i + 1, keys, i, count - i);
@@ -254,10 +262,28 @@
 
     public IEnumerator<KeyValuePair<int, object>> GetEnumerator()
     {
-        // Take(count) limits the pairs to live entries, and Zip stops at the shorter sequence, so
-        // unused value slots are ignored.
-        return keys.Take(count).Zip(values, (int index, object value) => new KeyValuePair<int, object>(index, value))
-            .GetEnumerator();
+        // The version is read here and not inside the iterator, whose body only starts running at
+        // the first MoveNext. A change made between the two calls is therefore noticed as well.
+        return EnumerateEntries(version);
+    }
+
+    private IEnumerator<KeyValuePair<int, object>> EnumerateEntries(int expectedVersion)
+    {
+        int position = 0;
+        while (true) {
+            // Adding or removing a key shifts the slots, so position may no longer point at the
+            // next entry. Fail instead of skipping or repeating pairs.
+            if (version != expectedVersion) {
+                throw new InvalidOperationException("The map was modified during enumeration.");
+            }
+
+            if (position >= count) {
+                yield break;
+            }
+
+            yield return new KeyValuePair<int, object>(keys[position], values[position]);
+            position++;
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
